The replay tests look at too few moments of a recording. Partway through the telemetry log, state is restored once, in a freshly loaded player, so nothing shows that going back from a later position drops the message kinds that had not yet appeared, or that state builds up steadily from start to end. The DataFlash playback test checks the final disarmed heartbeat but would pass if the vehicle were never shown armed. Please cover moving back and forth, moving steadily forward, and the armed phase before the end. Operators scrub through logs, so these paths matter. Keep every existing check.

The partway test loads the sample recording, restores state at 0.15 s and expects message ids 0 and 30. That is a sound check of one position, but the player has done nothing before it. Someone reviewing a log drags the position to the end, goes back to look at something, and goes forward again. A player that remembered what it had last handed on, and added to that instead of working the state out afresh, would satisfy the present test and still show wrong data after a rewind.

The DataFlash test has a similar gap. Its condition is that the source has stopped and that the safety-armed bit is clear in the last heartbeat collected. Nothing there asks whether an armed heartbeat was ever sent. If playback skipped the arming event and sent only disarmed heartbeats, the last one would still be disarmed and the test would pass. The interesting part of that log is the change from armed to disarmed, so both sides of it deserve a check.

I want the tests to restore state repeatedly in one player, so the collected list has to be emptied before each restore. Otherwise the second result would contain the first. A small helper that clears the list, restores at a given position and returns the ids keeps that rule in one place, and the existing 0.15 s check can use it without changing what it expects. Creating a new player for each position would be simpler to read, but it would remove exactly the carried-over state that the new case is meant to expose.

For the rewind case I restore at the end, then at 0.15 s, then at the end again. The end should give 0, 30, 33, 74, 22, which are the heartbeat, attitude, global position, VFR HUD and parameter value ids in file order. With a correct player the middle step gives 0 and 30. With one that kept later kinds it would give all five, and the comparison would fail, whereas today's single restore at 0.15 s gives 0 and 30 in both cases. The last step guards against the opposite fault, where a rewind loses frames for good.

Ids alone would not notice a right kind with wrong contents, so at the rewound position I also read the attitude message and expect a pitch of -0.2. Since five frames are handed on at the end and each is of a different kind, there should be only one good attitude frame to choose from, and its pitch ought to be the same before and after the rewind. A tolerance of five decimal places suits a float field.

The steady forward case needs care, because I do not want to write down a timestamp for each frame. What must hold at every position is weaker and sufficient: the ids are the leading part of the full list, and there are never fewer than at the previous position. I divide the duration into ten steps and check both. At step 0 the leading part may be short, and the check accepts that without claiming a particular count. An exact table of positions would say more, but it would fail on harmless changes to the sample's timing and would have to settle what happens exactly on a frame's timestamp.

The five ids are used by more than one test, so they belong in one shared array. The load test finishes by counting five messages; I keep that count and compare the ids as well, so the array is anchored to the recording in the test that examines its contents. The individual messages are probably type-checked earlier in that test, so this adds little detection there, but it makes a wrong shared list easy to tell from a seeking fault.

For the armed phase I ask, after the wait has succeeded, whether the collected messages include any heartbeat with the armed bit set. As the wait has already established that the last heartbeat is disarmed, an armed one must have come earlier. For example, a base_mode of 129 has the bit with value 128 set and counts as armed, while 1 does not. Messages that gave 1 and then 1 pass now and would fail; 129 and then 1 passes both ways. The bit test moves into a helper used by both checks, so they cannot disagree on what armed means. I do not count heartbeats, because playback may send others around the event. The list is still read under its lock, as the callback can run on another thread.

These cases all use the restore call with rebuildHistory set to false, like the present one, so they say nothing about rebuilding history. That option probably has effects beyond the collected messages and would need its own expectations. The existing assertions all stay, and the opening comment should mention the wider coverage. No new sample files are needed, and the extra restores happen on an already loaded log, so they should add little time.

@@ -1,7 +1,9 @@
 /*
  * Tests replay of recorded telemetry. TlogPlayer loads a tlog, reports its frame count, duration
  * and start time, and hands restored state to a callback that collects each message.
- * DataFlashReplaySource plays a parsed DataFlash log until it stops at its end.
+ * State is restored at the end, partway through, and after moving back and forth in the log.
+ * DataFlashReplaySource plays a parsed DataFlash log until it stops at its end, and shows the
+ * vehicle armed on the way there.
  */
 using GcsX.Services;
 using GcsX.Utils;
@@ -16,6 +18,25 @@
     /// Test logs are read from the Data folder beside the test assembly.
     /// </summary>
     private static string DataPath(string name) => Path.Combine(AppContext.BaseDirectory, "Data", name);
+
+    /// <summary>
+    /// The message ids in sample.tlog in file order: HEARTBEAT, ATTITUDE, GLOBAL_POSITION_INT,
+    /// VFR_HUD and PARAM_VALUE.
+    /// </summary>
+    private static readonly uint[] SampleIds = { 0, 30, 33, 74, 22 };
+
+    /// <summary>
+    /// Restores the state at one position and returns the ids handed on for that position alone.
+    /// </summary>
+    private static uint[] IdsRestoredAt(TlogPlayer player, List<MAVLinkMessage> seen, double seconds)
+    {
+        seen.Clear();
+        player.ApplyStateAt(seconds, rebuildHistory: false);
+        return seen.Select(m => m.msgid).ToArray();
+    }
+
+    private static bool IsArmed(mavlink_heartbeat_t hb) =>
+        (hb.base_mode & (byte)MAV_MODE_FLAG.MAV_MODE_FLAG_SAFETY_ARMED) != 0;
 
     [Fact]
     public void Load_ReadsEachGoodFrameAndSkipsTheBadCrc()
@@ -49,6 +70,7 @@
         Assert.Equal("FRAME_CLASS", System.Text.Encoding.ASCII.GetString(param.param_id).TrimEnd('\0'));
         Assert.Equal(1f, param.param_value);
         Assert.Equal(5, seen.Count);
+        Assert.Equal(SampleIds, seen.Select(m => m.msgid).ToArray());
     }
 
     [Fact]
@@ -59,8 +81,42 @@
         player.Load(DataPath("sample.tlog"));
         // At 0.15 s only message ids 0 (HEARTBEAT) and 30 (ATTITUDE) have appeared; the later
         // kinds are left out.
-        player.ApplyStateAt(0.15, rebuildHistory: false);
-        Assert.Equal(new uint[] { 0, 30 }, seen.Select(m => m.msgid).ToArray());
+        Assert.Equal(new uint[] { 0, 30 }, IdsRestoredAt(player, seen, 0.15));
+    }
+
+    [Fact]
+    public void ApplyStateAt_MovedBackAndForth_DependsOnlyOnThePosition()
+    {
+        var seen = new List<MAVLinkMessage>();
+        using var player = new TlogPlayer(seen.Add);
+        player.Load(DataPath("sample.tlog"));
+
+        Assert.Equal(SampleIds, IdsRestoredAt(player, seen, player.DurationSeconds));
+
+        // Going back drops the kinds that had not appeared yet and keeps the attitude intact.
+        Assert.Equal(new uint[] { 0, 30 }, IdsRestoredAt(player, seen, 0.15));
+        var att = Assert.IsType<mavlink_attitude_t>(seen[1].data);
+        Assert.Equal(-0.2f, att.pitch, 5);
+
+        Assert.Equal(SampleIds, IdsRestoredAt(player, seen, player.DurationSeconds));
+    }
+
+    [Fact]
+    public void ApplyStateAt_MovedSteadilyForward_OnlyAddsKinds()
+    {
+        var seen = new List<MAVLinkMessage>();
+        using var player = new TlogPlayer(seen.Add);
+        player.Load(DataPath("sample.tlog"));
+
+        int previousCount = 0;
+        for (int step = 0; step <= 10; step++)
+        {
+            var ids = IdsRestoredAt(player, seen, player.DurationSeconds * step / 10);
+            // Every position shows the leading part of the file, never less than the one before.
+            Assert.Equal(SampleIds.Take(ids.Length).ToArray(), ids);
+            Assert.True(ids.Length >= previousCount);
+            previousCount = ids.Length;
+        }
     }
 
     [Fact]
@@ -80,9 +136,12 @@
         {
             lock (seen)
                 return !source.IsPlaying && seen.Last(m => m.data is mavlink_heartbeat_t).data is mavlink_heartbeat_t hb
-                    && (hb.base_mode & (byte)MAV_MODE_FLAG.MAV_MODE_FLAG_SAFETY_ARMED) == 0;
+                    && !IsArmed(hb);
         }
         Assert.True(SpinWait.SpinUntil(DisarmedAtTheEnd, TimeSpan.FromSeconds(10)));
+        // The last heartbeat is disarmed, so an armed one can only have been sent before it.
+        lock (seen)
+            Assert.Contains(seen, m => m.data is mavlink_heartbeat_t hb && IsArmed(hb));
         // Playback that ran to its end leaves its position equal to the duration.
         Assert.Equal(source.DurationSeconds, source.PositionSeconds);
     }
